A session can only be driven line by line from standard input, and the program finishes with exit status 0 whether or not the commands worked, so a recorded play-through cannot serve as an automatic check. Allow an optional second argument naming a file of commands. Blank lines and lines starting with # are skipped, each command is shown with its line number before its result, and the exit status is 1 if any command failed and 2 if the file does not exist. A wait whose seconds cannot be read should say so, in both modes. Console sessions otherwise stay as they are.

The program takes one argument, the replies folder, and then reads commands from the console until input ends or the game asks to quit. A tap that finds nothing prints "cannot tap" and the path, a type with no matching input prints "no input at" and the path, and an unknown command prints the list of commands. None of these leaves a trace beyond its text, because Main ends in a plain return 0. A caller that wants to know whether a play-through still works has to search the output for those phrases.

Piping a file into standard input already gets the commands in, so reading them is only half the need. What a pipe lacks is the rest: the output does not say which command led to which screen, there is no way to annotate a longer sequence, since a line starting with # would be answered with the command list, and the result is lost at the end. An explicit command file lets me give that mode its own rules without touching what a person at the console sees.

I choose a second positional argument because the first is positional too, and one more index check is all it takes. An option with a dash would need a small parser and a rule for how it mixes with the folder. The price is that someone who wants a command file must also spell out the replies folder rather than rely on the default one under the base directory. That seems fair for an automated run, which should be explicit about its data anyway.

The file is checked before the folders are handed out and before the Boot scene loads, so a mistyped name fails at once with its own status, 2, and not after a long settle. I read it whole into a StringReader. That leaves no handle to close on the several ways out of the loop, and the loop then works on a TextReader that is either this or Console.In. A file that exists but cannot be opened still raises its exception, which I leave alone, since it already stops the run loudly.

For the outcome I want one place that both prints the message and remembers the failure, so a small Fail method replaces the direct writes in the failing branches. The existing message texts stay exactly as they are. The status is only taken from that memory when commands come from a file. A person who mistypes a path at the console and then leaves still gets 0, so any wrapper around an interactive or piped session sees the same status as today.

One branch has no message at all. When the seconds after wait do not parse, the present code does nothing and says nothing. With "wait 1,5" the parse uses the invariant culture and a float style that does not accept the comma, so no time passes and the screen is simply printed again. In a command file that would count as success while the sequence is quietly wrong. I give it a message, "not a number of seconds: 1,5", and let it count as a failure. The message also appears at the console, which is the one visible difference there.

Take a file whose first line is "# log in", whose second is blank and whose third is "tap Canvas/Missing", with no object at that path. Given as a second argument today it is ignored, and the program waits on the console. With the change the first two lines produce nothing, the third prints "> 3: tap Canvas/Missing" followed by "cannot tap Canvas/Missing", the screen is shown, and the status is 1. The number counts every line in the file, skipped ones included, so it matches what an editor shows.

A failed command does not stop the run. That is how the console behaves, and seeing the later screens often helps to understand the first failure. It does mean that one broken tap may bring several follow-on messages, but the echoed numbers make the first one easy to find. If someone later wants to stop at the first failure, Fail is the natural place to start from.

There is one limit to state honestly. The loop also ends when the game itself requests to quit, and commands left in the file are then never tried. I do not count those as failures, because a file may rightly end with a tap that closes the game and some trailing notes. The comment at the top therefore promises only that no command that ran has failed. The skipping of # lines is likewise tied to the file mode, so typing one at the console still brings up the command list.

A test should pin the three statuses: a file of working commands gives 0, one with a bad tap gives 1 and still runs the commands after it, and a name that does not exist gives 2 without any screen being printed. It should check that the echoed number is right after a comment and a blank line, and that "wait 1,5" fails while "wait 1.5" does not. Finally, the same bad tap sent through standard input with only the folder given should still end with 0 and show no echo.

@@ -4,8 +4,15 @@
 //   type <path> <text>    type text into the input at that path
 //   wait <seconds>        let game time pass
 //   quit
-// The argument is the replies folder: the game server's replies (<CMDID name>.json), the server
+// The first argument is the replies folder: the game server's replies (<CMDID name>.json), the server
 // directory (Tdir.json) and the web files the game downloads (web/<host>/<path>).
+// The second argument, if given, is a file to read the commands from instead of the console, one per
+// line; blank lines and lines starting with # are skipped. Each command is shown with its line number
+// before its result, and the exit code tells how the run went:
+//   0  no command that ran has failed
+//   1  at least one command failed
+//   2  there is no such file
+// Without a command file the exit code is 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,10 +20,21 @@
 public static class Program
 {
     private const float MaxSettleSeconds = 30f;
+    private const int ExitCommandFailed = 1;
+    private const int ExitNoCommandFile = 2;
+
+    private static bool commandFailed;
 
     public static int Main(string[] args)
     {
         string replies = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "replies");
+        bool fromFile = args.Length > 1;
+        if (fromFile && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no command file at " + args[1]);
+            return ExitNoCommandFile;
+        }
+        TextReader commands = fromFile ? new StringReader(File.ReadAllText(args[1])) : Console.In;
         GameServer.Server.RepliesFolder = replies;
         TDir.TdirService.folder = replies;
         Apollo.ApolloUpdate.folder = replies;
@@ -25,12 +43,18 @@
         Engine.LoadScene("Boot", false);
         Settle();
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while (!Application.quitRequested && (line = commands.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || (fromFile && line[0] == '#'))
             {
                 continue;
+            }
+            if (fromFile)
+            {
+                Console.WriteLine("> " + lineNumber + ": " + line);
             }
             string[] parts = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             string command = parts[0];
@@ -43,7 +67,7 @@
                 string path = line.Substring(line.IndexOf(' ') + 1).Trim();
                 if (!UIScreenReader.Tap(path))
                 {
-                    Console.WriteLine("cannot tap " + path);
+                    Fail("cannot tap " + path);
                 }
             }
             else if (command == "type" && parts.Length >= 2)
@@ -51,7 +75,7 @@
                 string text = parts.Length > 2 ? parts[2] : string.Empty;
                 if (!UIScreenReader.Type(parts[1], text))
                 {
-                    Console.WriteLine("no input at " + parts[1]);
+                    Fail("no input at " + parts[1]);
                 }
             }
             else if (command == "wait" && parts.Length >= 2)
@@ -61,15 +85,26 @@
                 {
                     Engine.Run(seconds);
                 }
+                else
+                {
+                    Fail("not a number of seconds: " + parts[1]);
+                }
             }
             else
             {
-                Console.WriteLine("commands: tap <path> | type <path> <text> | wait <seconds> | quit");
+                Fail("commands: tap <path> | type <path> <text> | wait <seconds> | quit");
                 continue;
             }
             Settle();
         }
-        return 0;
+        return fromFile && commandFailed ? ExitCommandFailed : 0;
+    }
+
+    // Says what went wrong with a command and remembers it for the exit code.
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        commandFailed = true;
     }
 
     private static void Settle()
